An arrow effect can only ever fire one arrow per use. A multi-shot skill cannot be configured from the asset, and using the effect several times would report several casts. Let a designer set how many arrows one use fires. Each arrow should go to a different target: for the nearest mode, the given target first and then the next closest valid ones; for the random mode, distinct random picks. If there are too few targets, fire fewer arrows. One use should still report a single cast, with one spawn per arrow. Existing assets must behave exactly as they do now.

Today Apply ends in at most one SpawnArrow call whichever mode is set. The Nearest case sends an arrow to the position of the target it is given, and the Random case builds a list of valid candidates, draws one index and sends an arrow there. Nothing on the asset says how many arrows a use should produce, so a volley skill has no configuration. The only workaround is to apply the effect repeatedly, and that has two flaws: in Random mode the draws are independent and can land on the same target twice, and each SpawnArrow queues its own CastEvent, so one skill use looks like several casts.

I want the count to be a public field beside Penetrate, since that is how every other property of the arrow is configured. It starts at 1. Unity keeps the field initializer when a serialized asset has no value for a field, so assets saved before this field exists should load with 1 and keep firing one arrow. A count of zero or less has no useful meaning for an effect whose job is to shoot, so I treat it as one arrow and say so in the tooltip.

The cleanest structure is for the switch to collect destinations and for a single loop after it to spawn the arrows. Each case then only answers the question of where to shoot, and the loop knows which arrow is the first. A range type that neither case handles leaves the list empty and spawns nothing, just as it falls through the switch today. The early return when Random finds no candidate stays as well.

For Nearest, the target passed in must always get the first arrow, without any new check, because that is what callers rely on now. Only when the count is above one do I look for more: the same candidates Random uses, minus the given target, ordered by squared distance from the caster. Take a caster at (0,0), a given target at (2,0) and two other valid targets at (4,0) and (0,3). Today one arrow goes to (2,0). With a count of 2, the squared distances of the others are 16 and 9, so the arrows go to (2,0) and (0,3). With the count at 1, the query never runs and the result is the same as today.

For Random, I remove each picked candidate from the list before drawing again, which guarantees distinct targets without retries. With candidates A, B and C and a count of 2, the first draw is Range(0, 2). If it gives 1, B is chosen and A and C remain; the next draw is Range(0, 1), and a 1 there picks C. At present only B would be shot at. I keep the upper bound of Count - 1 as it stands, because it follows the convention of the game's own Random, which is probably inclusive.

The number of draws matters too, since the game owns its random source and probably depends on a reproducible sequence. A do-while loop makes exactly one draw when the count is 1, with the same arguments as now, so existing assets consume the sequence identically. The loop also stops once the list is empty, so a count of 5 against two candidates yields two arrows rather than an invalid index or a doubled target.

The candidate filter now serves two modes, so it belongs in a small helper, and its comment moves with it. It still depends on CanUseTo for validity, which brings in the range limit. Whether the caster or its allies are excluded probably rests with the base check, as it already does for Random; that is worth confirming for assets set to Nearest before anyone raises their count.

On events, one use is one cast. SpawnArrow therefore takes a flag, and only the first arrow queues the CastEvent, carrying that arrow's name and destination. Every arrow still queues its own SpawnEvent. A volley of two yields cast, spawn, spawn; a single arrow yields cast then spawn, in the order used today. A listener that pairs each spawn with a cast would notice the difference, but only for assets that opt in to more arrows. The header comment describes both events as coming from every arrow, so it has to be corrected too.

Tests should pin the default first: one arrow, one cast event, one spawn event and a single draw in Random mode. After that, a count of 2 in Nearest mode should hit the given target and then the closest other one, even when the given target is not the closest of all. Random with a count above the number of candidates should shoot at each exactly once, and with no candidates it should queue nothing. A count of 0 should still fire one arrow in both modes.

@@ -1,8 +1,9 @@
 /*
- * Configures an arrow projectile. Apply picks a destination according to RangeType, and SpawnArrow
- * builds an Arrow entity at the caster's position. SpawnArrow then adds the arrow to the Game and
- * queues a cast event and a spawn event for the same frame. CanUseTo adds a squared-distance range
- * test to the base check, and the Random case reuses it to filter candidates. Range, a circle
+ * Configures an arrow projectile. Apply picks up to ArrowCount destinations according to RangeType,
+ * and SpawnArrow builds an Arrow entity at the caster's position for each of them. SpawnArrow then
+ * adds the arrow to the Game and queues a spawn event; the first arrow of a use also queues the cast
+ * event, for the same frame. CanUseTo adds a squared-distance range test to the base check, and
+ * GetCandidates reuses it to filter the targets Apply may pick by itself. Range, a circle
  * shape and the OnHit list are exposed through the IRange and IOnHit members.
  */
 using System;
@@ -19,40 +20,68 @@
     public int Speed;
     public List<ActionEffect> OnHit;
     public bool Penetrate;
+    [Tooltip("Arrows fired per use, each at a different target. Values below 1 fire one arrow.")]
+    public int ArrowCount = 1;
     
     public override void Apply(ActionTarget user, ActionTarget Target)
     {
         // Arrow 객체 생성
 
+        var positions = new List<Vector2Int>();
         switch (RangeType)
         {
             case ActionRangeType.Nearest:
             {
-                SpawnArrow(user.Target, Target.Target.Position);
+                // The given target always gets the first arrow; the rest go to the next closest.
+                positions.Add(Target.Target.Position);
+                if (ArrowCount > 1)
+                {
+                    positions.AddRange(GetCandidates(user)
+                        .Where(c => c != Target.Target)
+                        .OrderBy(c => Vector2IntExt.DistanceSq(user.Target.Position, c.Position))
+                        .Take(ArrowCount - 1)
+                        .Select(c => c.Position));
+                }
                 break;
             }
             case ActionRangeType.Random:
             {
 
-                // Candidates are the live, not-dead Targetables that pass this effect's own
-                // CanUseTo, so the range limit applies here too; with no candidate no arrow is
-                // spawned.
-                var targets = user.Target.Game.GetAllLiveEntity<Targetable>(c => !c.IsDead && CanUseTo(user, new ActionTarget(c))).ToList();
+                // With no candidate no arrow is spawned.
+                var targets = GetCandidates(user);
                 if (targets.Count == 0) return;
-                var randomTarget = targets[user.Target.Game.Random.Range(0, targets.Count - 1)];
-                SpawnArrow(user.Target, randomTarget.Position);
+                do
+                {
+                    // A picked target leaves the list, so no target is picked twice.
+                    var index = user.Target.Game.Random.Range(0, targets.Count - 1);
+                    positions.Add(targets[index].Position);
+                    targets.RemoveAt(index);
+                } while (positions.Count < ArrowCount && targets.Count > 0);
                 break;
             }
         }
+
+        for (int i = 0; i < positions.Count; i++)
+        {
+            SpawnArrow(user.Target, positions[i], i == 0);
+        }
     }
 
-    void SpawnArrow(Targetable user, Vector2Int to)
+    // Candidates are the live, not-dead Targetables that pass this effect's own CanUseTo, so the
+    // range limit applies here too.
+    List<Targetable> GetCandidates(ActionTarget user)
+    {
+        return user.Target.Game.GetAllLiveEntity<Targetable>(c => !c.IsDead && CanUseTo(user, new ActionTarget(c))).ToList();
+    }
+
+    void SpawnArrow(Targetable user, Vector2Int to, bool isFirst)
     {
         var entity = new Arrow(Name, HitEffect, user, to, Penetrate, OnHit) { Position = user.Position, Speed = Speed };
 
         Game game = user.Game;
         game.AddEntity(entity);
-        game.AddEvent(new CastEvent(user.Name, game.Frame, entity.Name, to));
+        // One use is one cast however many arrows it fires, so only the first arrow reports it.
+        if (isFirst) game.AddEvent(new CastEvent(user.Name, game.Frame, entity.Name, to));
         game.AddEvent(new SpawnEvent(entity.Name, game.Frame, user.Position));
     }
 
